`copyStream` sizes its buffer badly. For a source that cannot seek it always allocates a full megabyte, even when the message is a few hundred bytes. For a seekable source it goes by the whole length and ignores the current position, so a nearly consumed stream still costs a buffer for all of it. On a per-request path this is needless memory pressure.

Memory use should follow the data really copied, with one megabyte as the ceiling. The copied bytes and their order must stay the same; a non-seekable source may reach the destination in more, smaller writes.

The weakness sits in how `copyStream` picks its buffer. It takes `input.Length + 1` when the stream can seek and `STREAM_BUFF_SIZE` when it cannot, then falls back to `STREAM_BUFF_SIZE` if the result is not positive or is above that constant. The constant is `1024 * 1024`, so every copy from a non-seekable source begins by allocating 1,048,576 bytes, whatever the source holds.

The size matters beyond the raw number. An array of a megabyte lands on the large object heap of .NET, which is collected only with the oldest generation. The transport code calls `Utilities.copyStream(requestStream, transportStream)`, so the cost probably comes up per request. Whether that request stream is seekable in practice I cannot tell from the call; if it is a memory stream, the non-seekable case is the rarer one, but the method is public and takes any `Stream`.

The seekable branch has a quieter fault. The loop reads from wherever the stream stands, yet the size comes from `Length` alone. Take a seekable stream of 500,000 bytes positioned at 499,000. The present lines allocate 500,001 bytes to move 1,000. Going by the remainder gives a buffer of 1,001 bytes, and the same 1,000 bytes reach the output in a single write, provided the source returns them in one read.

For the non-seekable case there is no length to consult, so I have to guess and correct. The simplest answer is to lower the constant to something like 16 KB for everybody. I reject that, because it would also split seekable messages that today fit the buffer and go out in one write, and it would make large copies crawl along in small steps. Keeping `STREAM_BUFF_SIZE` as the ceiling and starting lower only where nothing is known avoids both.

So a non-seekable source starts at 16,384 bytes, and the buffer grows only when a read fills it completely. A full read is the one sign the loop gets that more data is probably waiting. A source that hands out short pieces never fills the buffer, so it stays at 16 KB for the whole copy, which is the right outcome: a larger array would not make its reads any longer.

I grow by a factor of four. From 16,384 that gives 65,536, then 262,144, then exactly 1,048,576, so a long copy reaches the ceiling after three steps. All four arrays together come to 1,392,640 bytes, about a third more than today for a really large transfer. Doubling would need six steps and nearly two megabytes in total. The first two sizes also stay below the large object threshold, so small and medium messages avoid that heap altogether.

Two non-seekable inputs show the difference. With 300 bytes, the present code allocates 1,048,576 bytes and the new code 16,384, and the output gets the same 300 bytes. With 100,000 bytes from a source that always delivers as much as is asked for, the present code makes one write of 100,000. The new code makes three, of 16,384, 65,536 and 18,080 bytes, which add up to the same data in the same order.

That change in write sizes is the one thing a caller could notice. The present loop already forwards whatever each read returns, so a short read already produces a separate write, and a destination cannot rely on one write per message for such sources. Still, if the transport stream gives meaning to the boundaries of a write, it has to be checked that its reader reassembles pieces. For seekable sources whose remaining data fits under the ceiling, the buffer still holds everything at once.

The spare byte in `input.Length + 1` deserves keeping. With it, a read of all remaining data does not fill the buffer, so the growth rule stays quiet and no second array is allocated just before the final read of zero. I apply it to the remainder: 1,048,575 remaining bytes give exactly 1,048,576, and anything from 1,048,576 upwards gets the ceiling. Comparing with the ceiling before adding one also keeps an absurdly large length from overflowing.

The odd positions need an answer too. At the end of the stream the remainder is zero, the buffer is one byte, and the first read normally returns nothing. A position past the end gives a negative remainder, and there I use the same 16 KB start as for an unknown length. A seekable stream that reports a length of zero but still yields data is read one byte at a time today; with growth it moves on to 4, 16, 64 bytes and so on, which is a welcome side effect.

Growing does not have to carry any content over, because each chunk is written before the buffer is replaced, and `Write` is done with the array once it returns. Reading `Position` is the only new demand on a source, and any stream that truthfully answers `CanSeek` supports it. I leave the signature alone, and the method still neither flushes nor closes anything, which I want the comments to say along with the fact that copying begins at the current position.

A test should record the count passed to each `Read` and each `Write` on small wrapper streams. It should pin a first request of 16,384 for a non-seekable source, growth only after a full read, and no request above 1,048,576. It should also cover a seekable source part way through, at its end and past its end, and sizes on both sides of 16,384 and the ceiling, comparing the copied bytes with the source every time.

@@ -14,28 +14,30 @@
 		/// <summary>The key of the request URI transport header.</summary>
 		public const string REQUEST_URI = "__RequestUri";
 
+		/// <summary>The largest buffer, in bytes, that a stream copy allocates.</summary>
 		private const int STREAM_BUFF_SIZE = 1024 * 1024;
+
+		/// <summary>The first buffer, in bytes, when the amount of remaining data is unknown.</summary>
+		private const int STREAM_BUFF_INITIAL_SIZE = 16 * 1024;
+
+		/// <summary>The factor by which the buffer grows after a read has filled it.</summary>
+		private const int STREAM_BUFF_GROWTH = 4;
 
 		/// <summary>The URI scheme prefix.</summary>
 		public const string URI_SCHEME_PREFIX = "pcswipc" + "://";
 		public const string URI_SCHEME_PREFIX_RAW = "pcswipc";
 
 		/// <summary>
-		/// Copies the contents of an input stream to an output stream
+		/// Copies the contents of an input stream to an output stream.
+		/// The buffer is sized by the data that remains in the input stream. If that is
+		/// unknown, it starts small and grows as long as the reads keep filling it.
 		/// </summary>
-		/// <param name="input">Source stream</param>
-		/// <param name="output">Destination stream</param>
+		/// <param name="input">Source stream, read from its current position to its end</param>
+		/// <param name="output">Destination stream, neither flushed nor closed</param>
 		public static void copyStream(Stream input, Stream output)
 		{
-			// get the size of the input stream
-			long streamSize = input.CanSeek ? input.Length + 1 : STREAM_BUFF_SIZE;
-
-			// check if something has gone wrong or the stream is too large for one buffer
-			if(streamSize <= 0 || streamSize > STREAM_BUFF_SIZE)
-				streamSize = STREAM_BUFF_SIZE;
-
-			// allocate memory for buffer
-			byte[] buffer = new byte[streamSize];
+			// allocate memory for the first buffer
+			byte[] buffer = new byte[getInitialBufferSize(input)];
 
 			// read chunk by chunk
 			int readLen;
@@ -44,7 +46,50 @@
 			{
 				// copy chunk
 				output.Write(buffer, 0, readLen);
+
+				// a full buffer suggests that more data is waiting
+				if (readLen == buffer.Length)
+					buffer = growBuffer(buffer);
 			}
+		}
+
+		/// <summary>
+		/// Chooses the size of the first buffer for copying a stream.
+		/// </summary>
+		/// <param name="input">Source stream</param>
+		/// <returns>The size in bytes, from 1 to <see cref="STREAM_BUFF_SIZE"/>.</returns>
+		private static int getInitialBufferSize(Stream input)
+		{
+			if (!input.CanSeek)
+				return STREAM_BUFF_INITIAL_SIZE;
+
+			// only the data after the current position is going to be read
+			long remaining = input.Length - input.Position;
+
+			// the position may lie past the end of the stream
+			if (remaining < 0)
+				return STREAM_BUFF_INITIAL_SIZE;
+
+			// the stream is too large for one buffer
+			if (remaining >= STREAM_BUFF_SIZE)
+				return STREAM_BUFF_SIZE;
+
+			// the spare byte keeps a read of all remaining data from filling the buffer
+			return (int)remaining + 1;
+		}
+
+		/// <summary>
+		/// Provides a larger buffer to go on with after a read has filled the current one.
+		/// The contents are not carried over, they must have been written already.
+		/// </summary>
+		/// <param name="buffer">The current buffer</param>
+		/// <returns>A larger buffer, or the current one if it has the largest size.</returns>
+		private static byte[] growBuffer(byte[] buffer)
+		{
+			if (buffer.Length >= STREAM_BUFF_SIZE)
+				return buffer;
+
+			return new byte[Math.Min(buffer.Length * STREAM_BUFF_GROWTH, STREAM_BUFF_SIZE)];
 		}
 
 		// parse given url and return the authority part #2(Pipe Name)
